A stream download can be told where in the server file to start, but not where to stop: it always runs to the end of the file. A caller who needs only a header or one block of a large file has to fetch everything after it. Please let callers of DownloadFileAsync give a length along with the stream and start position, and finish once that many bytes have arrived. If the file ends earlier, hand over what there is. Whole-file hash verification does not apply to such downloads. Invalid ranges should arrive through Error. Existing calls must behave as before.

The loop that drives a download has only one normal way to finish. A response with a zero-length buffer marks the end of the server file, and until that arrives every completed write moves Position forward and asks for another chunk. DownloadFileInternal takes a position but nothing that says where to stop, so a caller who wants a small block from the middle of a big file gets that block plus everything behind it, and pays for all of it in requests and local writes.

The need is therefore an end position that the loop respects. I express it as an extra overload of DownloadFileAsync taking a length after the position, since position is already how a stream caller says where to begin. The internal method gains an optional length that defaults to null, so the path call and the existing stream calls pass exactly what they pass now. ZalvatroLayer uses the path form and the three-argument stream form, and neither changes in signature or meaning.

I keep the end as an absolute server position, exclusive, in a nullable field of the downloader. The natural home would be the FileState object, but that type is shared with the base class and probably with the upload side, and a download-only limit does not belong there. A field is sufficient because only one transfer runs at a time: AssertNotBusy throws while another transfer holds _state. The field must be assigned after that call, though. If it were set earlier, a rejected second request would overwrite the limit of the download still in progress.

Storing the end rather than a remaining count also keeps retries simple. A count would have to be reduced at the right moment and left alone when a chunk is requested again. With an absolute end, what is left is always the end minus the current Position, and Position only moves after a successful write, so repeating a request gives the same answer.

Each request currently asks for _state.Buffer.Length bytes. For a range it has to ask for the smaller of that and what remains, otherwise the last chunk overshoots. A small helper does this calculation and returns the length untouched when no range is set, so an ordinary download still sends the same size it sends today.

Take position 1000 and length 200000 with a chunk size of 131072. At present the first request covers 131072 bytes from 1000, the next starts at 132072, and the loop carries on until the server returns nothing. With the limit the end is 201000. The first request is still 131072, because 200000 remain. After it is written Position is 132072 and 68928 bytes remain, so if the chunk size is still at least that large, the second request is for 68928 and Position lands on 201000, where the download finishes without a further round trip.

I also apply the helper to the received buffer. The server probably never returns more than it is asked for, but the buffer's length decides both how much is written and how far Position advances. An overlong answer would put bytes in the caller's stream that were never requested. Cutting the array down before it is stored in the state makes the promise hold locally, whatever the response size.

A range may reach past the end of the file. With a file of 1100 bytes, position 1000 and length 500, the first request asks for at most 500 and gets 100. Position becomes 1100, short of 1500, so another request goes out, asking for no more than 400, and comes back empty. That goes through the existing empty-chunk branch and the caller receives the shorter stream. I prefer this to an error, since it matches how reads normally behave at the end of a file and how a start position near the end already works.

That branch is also where VerifyUponCompletion starts the hash check. The hash covers the whole server file, so comparing it with an arbitrary slice would reject good data. The check has to be skipped whenever a range is set, both here and when the range ends normally. The overload's documentation should say so, because a caller who has turned verification on would otherwise assume it still applies.

The normal end of a range is detected in the write callback, right after Position advances. At that point no further chunk is needed, so chunk size calibration and the iteration count can be skipped too. The obvious step would be to call FinalizeFileDownload from there, but I do not want to raise FileDownloaded directly in that callback. A stream may complete BeginWrite synchronously, and then the callback runs nested inside the method that started the write, which is still inside its lock. The handler would run with the lock held, and an exception it threw would land in the callback's own catch.

So the callback detaches the state while it holds the lock and hands delivery to a task. Detaching first matters as much as using the task: if the queued work looked up _state again later, it could pick up a different transfer that had started in the meantime. To support this I split FinalizeFileDownload: it still detaches under the lock, and the part that clears LocalStream, disposes the state, rewinds and raises the event becomes a method taking the detached state. Both endings then deliver the stream identically, including the rewind to 0 whatever the start position was.

Bad arguments need a decision as well. A negative start, a length of zero or less, and a length that would push the end beyond long.MaxValue make no usable range, so they raise ArgumentOutOfRangeException. Because the check runs right after AssertNotBusy, before the new state is created, the same catch that reports a busy downloader passes it to Error, and callers keep a single place to look for failures. I reject zero rather than completing at once, which also means a range never issues a request for zero bytes. The position overload without a length does not go through these checks, so it accepts what it accepted before.

One limitation is worth stating: the limit applies to stream downloads only. A path download with canResume set works from an existing partial file, and mixing that with a range raises questions about what the local file is supposed to contain. Nothing in the present need requires answering them, so the path overload stays as it is.

Tests should use a fake service that records the requested position and size. They should pin down a range spanning two chunks, with exact bytes and no third request; a range shorter than one chunk; a range running past the end of the file; an answer larger than requested; verification switched on but not run for a range; and each invalid argument arriving through Error. A stream that completes writes synchronously should show that the FileDownloaded handler can start another download. A download without a length should still read to the empty chunk and verify as before.

@@ -4,9 +4,10 @@
  * FileState. With a path and canResume set, it may first check the existing partial file by hash.
  * DownloadChunkAsync then requests a chunk, FileService_DownloadChunkCompleted starts an
  * asynchronous write of it, and the write callback advances Position and requests the next chunk.
- * An empty chunk ends the loop, optionally after whole-file hash verification, and
- * FinalizeFileDownload hands the rewound stream to FileDownloaded handlers, while errors, timeouts
- * and cancellation detach and dispose the state.
+ * An empty chunk ends the loop, optionally after whole-file hash verification. A download limited
+ * to a byte range also ends once the last byte of the range is written, and is never hash-checked.
+ * The rewound stream is then handed to FileDownloaded handlers, while errors, timeouts and
+ * cancellation detach and dispose the state.
  */
 using System;
 using System.IO;
@@ -74,7 +75,53 @@
 
 
 
-        private void DownloadFileInternal(string localPath, Stream localStream, DirectoryChoice serverDirectoryChoice, string serverFileName, long position, bool canResume)
+        /// <summary>
+        /// Downloads at most <paramref name="length"/> bytes of the server file, starting at
+        /// <paramref name="position"/>. If the file ends before the range does, the download still
+        /// completes and the stream simply receives fewer bytes.
+        /// VerifyUponCompletion has no effect here, because the server hash covers the whole file.
+        /// A negative position, a length below 1 or a range ending beyond long.MaxValue is reported
+        /// through Error.
+        /// </summary>
+        public void DownloadFileAsync(Stream localStream, DirectoryChoice serverDirectoryChoice, string serverFileName, long position, long length)
+        {
+            DownloadFileInternal(null, localStream, serverDirectoryChoice, serverFileName, position, false, length);
+        }
+
+        // Server position at which a range download ends (exclusive), or null when the file is read
+        // to its end. Belongs to the transfer in _state and is guarded by _lock.
+        private long? _rangeEnd;
+
+        private static long? GetRangeEnd(long position, long? length)
+        {
+            if (!length.HasValue) return null;
+
+            if (position < 0L)
+                throw new ArgumentOutOfRangeException("position", position, "The start of the range must not be negative.");
+
+            if (length.Value <= 0L)
+                throw new ArgumentOutOfRangeException("length", length.Value, "The length of the range must be greater than zero.");
+
+            if (length.Value > long.MaxValue - position)
+                throw new ArgumentOutOfRangeException("length", length.Value, "The end of the range is too large.");
+
+            return position + length.Value;
+        }
+
+        /// <summary>
+        /// Limits a chunk length to what is left of the range at the current Position. Without a
+        /// range the length is returned unchanged. Must be called under the lock.
+        /// </summary>
+        private int ClampToRange(int chunkLength)
+        {
+            if (!_rangeEnd.HasValue) return chunkLength;
+
+            return (int)Math.Min(chunkLength, _rangeEnd.Value - _state.Position);
+        }
+
+
+
+        private void DownloadFileInternal(string localPath, Stream localStream, DirectoryChoice serverDirectoryChoice, string serverFileName, long position, bool canResume, long? length = null)
         {
             FileState newState = null;
             try
@@ -85,6 +132,11 @@
                     // catch below reports it through Error without touching that transfer, since
                     // newState is still null.
                     AssertNotBusy();
+
+                    // Assigned only after the busy check, so a rejected call cannot change the
+                    // range of the running transfer. An invalid range throws and is reported the
+                    // same way.
+                    _rangeEnd = GetRangeEnd(position, length);
 
                     // Chunk requests use a 30-second service timeout; VerifyTransferredFileAsync
                     // raises it temporarily for hashing and restores it afterwards.
@@ -147,7 +199,7 @@
 
             try
             {
-                _fileService.DownloadChunkAsync(_state.ServerDirectoryChoice, _state.ServerFileName, _state.Position, _state.Buffer.Length)
+                _fileService.DownloadChunkAsync(_state.ServerDirectoryChoice, _state.ServerFileName, _state.Position, ClampToRange(_state.Buffer.Length))
                     .ContinueWith(ct => FileService_DownloadChunkCompleted(ct, userState));
             }
             catch (Exception ex)
@@ -258,7 +310,9 @@
                             // A zero-length chunk marks the end of the server file.
                             if (task.Result.Buffer.Length == 0)
                             {
-                                if (VerifyUponCompletion)
+                                // A range that runs past the end of the file also arrives here. It
+                                // cannot be checked against the hash of the whole file.
+                                if (VerifyUponCompletion && !_rangeEnd.HasValue)
                                 {
                                     // _state stays set; the download finishes in
                                     // HandleTransferredFileVerified or fails through the base
@@ -275,7 +329,15 @@
                                 // The server's buffer replaces the request buffer, so its length
                                 // sets both how far Position advances and the size of the next
                                 // request.
-                                _state.Buffer = task.Result.Buffer;
+                                var chunk = task.Result.Buffer;
+
+                                // A range must not receive bytes beyond its end, even if the
+                                // server answers with more than was requested.
+                                int usableLength = ClampToRange(chunk.Length);
+                                if (usableLength < chunk.Length)
+                                    Array.Resize(ref chunk, usableLength);
+
+                                _state.Buffer = chunk;
                                 _state.BeginWrite(DownloadFileLocalStreamBeginWriteCallback);
                             }
                             error = null;
@@ -359,6 +421,21 @@
                     // request start at 131072.
                     _state.Position += _state.Buffer.Length;
 
+                    if (_rangeEnd.HasValue && _state.Position >= _rangeEnd.Value)
+                    {
+                        // The range is complete, so no further chunk is requested. The state is
+                        // detached here, under the lock, so that the queued delivery cannot pick
+                        // up a later transfer.
+                        var completedState = _state;
+                        _state = null;
+
+                        // A stream may complete BeginWrite synchronously, in which case this
+                        // callback runs inside the lock of FileService_DownloadChunkCompleted.
+                        // A separate task raises FileDownloaded without holding it.
+                        Task.Factory.StartNew(() => DeliverDownloadedStream(completedState));
+                        return;
+                    }
+
                     // Calibration reads IterationCount before it is incremented and may resize
                     // Buffer, changing the next chunk size.
                     CheckChunkSizeCalibration();
@@ -391,8 +468,8 @@
         }
 
         /// <summary>
-        /// Ownership of the stream passes to the FileDownloaded handler: LocalStream is nulled so
-        /// that disposing the state leaves the stream open.
+        /// Detaches the finished state under the lock and delivers its stream outside it. Does
+        /// nothing if the transfer is already gone.
         /// </summary>
         private void FinalizeFileDownload()
         {
@@ -406,6 +483,16 @@
                 _state = null;
             }
 
+            DeliverDownloadedStream(state);
+        }
+
+        /// <summary>
+        /// Expects a state that is already detached from _state. Ownership of the stream passes to
+        /// the FileDownloaded handler: LocalStream is nulled so that disposing the state leaves the
+        /// stream open.
+        /// </summary>
+        private void DeliverDownloadedStream(FileState state)
+        {
             var stream = state.LocalStream;
             state.LocalStream = null;
             state.Dispose();
